A loop can only be paced by typing the gap between starts in microseconds, and its length only by typing a repeat count. People who think in hertz and seconds must do the arithmetic by hand, and nothing in the property grid shows how long a loop will run.

Let a loop's pace be read and set in hertz, show its running time in seconds, and let code ask for a loop that lasts a given time. Refuse rates and times the hardware fields cannot hold. Periods entered directly, saved files and the structure sent to the hardware must stay as they are.

A loop today has three settings: count, forever and period. The period is a float in microseconds, measured from the start of one pass to the start of the next, and 0 means as fast as possible. Those are good units for the hardware, but awkward for someone who wants three thousand passes a second for two seconds. That person has to work out 333.33 and 6000 separately, and a slip in either is hard to notice afterwards.

The information is all there already; only the view of it is missing. So I want the rate and the running time to be derived from the existing three settings rather than stored beside them. A stored rate next to a stored period would raise the question of which one wins when they disagree, and it would need a place in the saved form. With computed properties there is only ever one pace, and period stays the single source for it.

The saved form is the main constraint. The three settings carry DataMember and XmlAttribute, and the program reads loops back through XmlSerializer. A public property with a getter and a setter would be written as an extra element by default, so the rate needs XmlIgnore. I give the running time the same marker, although it has no setter, so that the intent is plain. Neither gets DataMember, which keeps them out of the data contract as well. Neither has a backing field, so the binary copy made by DeepClone has nothing new to carry.

For the rate, repetitionRate returns one million divided by period, or 0 when period is not positive. That matches the meaning period already has: a zero rate and a zero period both say that the loop is unpaced. Take the loop with a count of 3 and a period of 100. Today its pace can only be read as 100 microseconds; with the new property it also reads as 10000 Hz. Its tick value stays 20000, as the comment in ToStructure says, because the conversion there is untouched.

Setting the rate is the more delicate direction. A rate of 3000 gives 333.333 microseconds, and the nearest float is about 333.33334. Reading the rate back gives 3000 again once the quotient is narrowed to float. I would not promise an exact round trip for every value, since two roundings are involved, so a test should compare other rates with a small tolerance. At 5 ns per tick that period is about 66666.67 ticks, which rounds to 66667, so the hardware pace is itself a slight approximation.

The rate also needs limits, because the reciprocal makes extreme periods easy to reach by accident. The structure holds the period as a UInt32 count of ticks. At 200 ticks per microsecond, the largest whole number of microseconds that fits is 21474836, a little over 21 seconds. A rate of 0.01 Hz asks for 100000000 microseconds, or twenty billion ticks, which cannot fit. At the other end, anything above 200 MHz asks for less than one tick, and far enough above that it rounds to 0, which silently turns a very fast pace into no pacing at all. Both are refused with ArgumentOutOfRangeException, and the period keeps its earlier value.

I write that range check as a negated "inside the range" test. A negative rate gives a negative period and fails it, an infinite rate gives 0 and fails it, and NaN fails it because every comparison with NaN is false. Testing for "too small or too large" would let NaN through. Zero is handled before the division, because it is a legitimate request and must not become an infinite period.

I considered putting the same limits on period itself and decided against it. Existing code and saved files may hold odd periods that load without complaint today, and an exception while reading a file would be a new failure for their owners. The limits therefore apply only to the new way of setting the pace. They do repeat knowledge of the tick size, so the comment beside the conversion in ToStructure points at the two constants. The tick conversion itself is not defined here, and whether it copes with values right up to the 32-bit limit still has to be checked.

The running time is count times period, in seconds. It has no honest value in two cases: when the loop runs forever, and when period is 0 and the time depends on the child commands. I make nominalDuration a nullable double and return null there, because 0 would look like a real answer. The loop of 3 passes at 100 microseconds gives 0.0003. I call it nominal because it assumes the children finish within each period; it is not a measurement or a replacement for the program's own execution time estimate, which does look at the children.

For the opposite direction, RepeatFor takes a number of seconds and chooses the count. I prefer a method to a setter on the duration, since it changes two things: it sets count and clears forever. A setter would also have to give some meaning to null. The method needs a pace to work from, so it throws InvalidOperationException when period is not positive, rather than guessing how long a pass takes.

The choice of rounding matters here. At 3000 Hz, two seconds divided by the stored float period is about 5999.9998, so truncation would give 5999 passes. Always rounding up has the opposite flaw: a period whose float falls just below the true value would gain one extra pass. Rounding to the nearest whole number gives 6000. If the result is below one pass or beyond what UInt32 holds, the method refuses before touching either setting, so a failed call leaves the loop as it was.

In the property grid, changing one setting now affects what others display. Without a hint, the grid can go on showing a stale rate after period changes, or a stale running time after count or forever changes. RefreshProperties on the three existing settings and on the rate asks the grid to read everything again. It affects only the display and has no part in either serialized form.

Tests should pin down the values above: a period of 100 reads as 10000 Hz, a rate of 3000 followed by RepeatFor(2) gives a count of 6000, and a zero rate gives a zero period. They should also check that 0.01, a negative rate and NaN are refused with the period unchanged, that the duration is null for a forever loop and for an unpaced one, and that XML written for a loop contains neither new property. One last check should confirm that RepeatFor turns off forever, and that it throws when there is no period.

@@ -1,7 +1,8 @@
 /*
  * Models a begin-loop command whose child Commands repeat count times, or forever. ToStructure
  * packs its settings with the common header into sDaqBeginLoop and converts period from
- * microseconds to hardware ticks.
+ * microseconds to hardware ticks. The pace can also be set as a rate in hertz, and the running
+ * time read in seconds; both are worked out from count, forever and period and are never saved.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
 		public static int nameID = 0;
 
 		public const String CommandName = "Loop";
+
+		private const double MicroSecondsPerSecond = 1000000.0;
+
+		/// <summary>
+		/// Limits in microseconds for a period set through repetitionRate: one 5 ns tick, and the
+		/// most whole microseconds whose tick count fits the UInt32 period of sDaqBeginLoop.
+		/// </summary>
+		private const double ShortestPeriod = 0.005;
+		private const double LongestPeriod = 21474836.0;
 		#endregion
 		
 		#region Structures
@@ -56,6 +66,7 @@
 
 		[DataMember]
 		[XmlAttribute("count")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("DaqBeginLoop")]
 		[Browsable(true)]
 		[Description("Number of times to repeat the loop")]
@@ -67,6 +78,7 @@
 
 		[DataMember]
 		[XmlAttribute("forever")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("DaqBeginLoop")]
 		[Browsable(true)]
 		[Description("If true, count is ignored and we loop forever")]
@@ -78,6 +90,7 @@
 
 		[DataMember]
 		[XmlAttribute("period")]
+		[RefreshProperties(RefreshProperties.All)]
 		[Category("DaqBeginLoop")]
 		[Browsable(true)]
 		[Description("Time between start to start of loop  in μSeconds.  A value of 0 means as fast as possible")]
@@ -85,6 +98,49 @@
 		{
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Pacing Properties
+
+		[XmlIgnore]
+		[RefreshProperties(RefreshProperties.All)]
+		[Category("DaqBeginLoop")]
+		[Browsable(true)]
+		[Description("Loop starts per second, in Hz.  Setting it sets period.  A value of 0 means as fast as possible")]
+		public float repetitionRate
+		{
+			get
+			{
+				return period > 0f ? (float)(MicroSecondsPerSecond / period) : 0f;
+			}
+			set
+			{
+				double microSeconds = 0.0;
+				if (value != 0f)
+				{
+					microSeconds = MicroSecondsPerSecond / value;
+					// Negated so that NaN is refused too.
+					if (!(microSeconds >= ShortestPeriod && microSeconds <= LongestPeriod))
+						throw new ArgumentOutOfRangeException("value", value, "The rate must be 0 or give a period of 0.005 to 21474836 microseconds.");
+				}
+				period = (float)microSeconds;
+			}
+		}
+
+		[XmlIgnore]
+		[Category("DaqBeginLoop")]
+		[Browsable(true)]
+		[Description("Running time in seconds, count times period.  Empty if we loop forever or period is 0")]
+		public double? nominalDuration
+		{
+			get
+			{
+				if (forever || !(period > 0f))
+					return null;
+				return count * (double)period / MicroSecondsPerSecond;
+			}
 		}
 
 		#endregion
@@ -97,7 +153,8 @@
             s.count = this.count;
             s.forever = this.forever;
             // Rounded to 5 ns ticks: 100 µs gives 20000. A period of 0 stays 0, which means run as
-            // fast as possible.
+            // fast as possible. ShortestPeriod and LongestPeriod follow from this tick size, so
+            // change them together.
             s.period = (UInt32)ConvertMicroSecondsToTicks(this.period);
             return s;
         }
@@ -116,6 +173,23 @@
 				return (bf.Deserialize(ms));
 			}
 		}
+
+		/// <summary>
+		/// Sets count to the nearest whole number of periods in the given time and clears forever.
+		/// The loop is left unchanged if it has no period or the count would not fit.
+		/// </summary>
+		public void RepeatFor(double seconds)
+		{
+			if (!(period > 0f))
+				throw new InvalidOperationException("The loop needs a period before it can be given a running time.");
+
+			double loops = Math.Round(seconds * MicroSecondsPerSecond / period, MidpointRounding.AwayFromZero);
+			if (!(loops >= 1.0 && loops <= UInt32.MaxValue))
+				throw new ArgumentOutOfRangeException("seconds", seconds, "The time must give a count of 1 to 4294967295.");
+
+			count = (UInt32)loops;
+			forever = false;
+		}
 #endregion
 	}
 }
